The level-numbering test checks only one loaded scene, 6, when a level is completed. Nothing shows that completing a later level saves that level plus one, or that an already saved level stays until the last checkpoint. Low indices outside 3 to 4 are also untested. Progress saving depends on this mapping.

LevelManagerNamesLevelsAndCountsCheckPoints checks names at indices 3, 4 and 25. It then loads scene 6, adds checkpoints one short of `maxCheckPoints` and sees the default 4 come back from `PlayerPrefs.GetInt("lastlevel", 4)`. After the last checkpoint it sees 7. A single scene cannot tell "loaded level plus one" apart from a fixed value, or from a value that is set once and never updated. The "one short" step also proves nothing about an earlier saved value being kept, because at that point nothing has been saved yet.

I want to extend the existing test rather than add a new one. The checkpoint counters and `lastlevel` are shared static state, and running a second level right after the first is exactly what I need. When scene 10 is loaded, `lastlevel` already holds 7. Adding `maxCheckPoints - 1` checkpoints must leave the level incomplete and 7 still stored. The final checkpoint must store 11. Going from 7 to 11 holds whether the save always overwrites or only keeps the highest value, so the test does not bind either choice. I call `ResetCheckPoints` after the load, as the first half does, so it does not matter whether loading clears the counter.

For the names, the comment says indices below 4 have no name and the shown number is the index minus 3. So index 0 gives "" and index 10 gives "Level: 7". That ties the name of scene 10 to the level whose progress is checked below. Index 0 pins the lower end beyond the 3 boundary already tested.

With the present lines, only scene 6 is tested and the values read back are just the default 4, then a stored 7. With the new lines, the sequence continues with scene 10: 7 is kept while one checkpoint short, then 11 after the last one, then the reset makes the level incomplete again. The closing `setSelectedVehicleIndex` check is untouched. Every existing assertion stays as it is.

@@ -72,8 +72,10 @@
 	{
 		// Level indices below 4 have no name; the shown number is the index minus 3, so 25 gives
 		// "Level: 22".
+		Assert.Equal("", LevelManager.getLevelString(0));
 		Assert.Equal("", LevelManager.getLevelString(3));
 		Assert.Equal("Level: 1", LevelManager.getLevelString(4));
+		Assert.Equal("Level: 7", LevelManager.getLevelString(10));
 		Assert.Equal("Level: 22", LevelManager.getLevelString(25));
 		Assert.Equal("***", LevelManager.getLevelStar(8));
 
@@ -89,6 +91,20 @@
 		Assert.True(LevelManager.isLevelCompleted());
 		// The final checkpoint stores the loaded level 6 plus one.
 		Assert.Equal(7, PlayerPrefs.GetInt("lastlevel", 4));
+		LevelManager.ResetCheckPoints();
+		Assert.False(LevelManager.isLevelCompleted());
+
+		// A later level, scene 10 shown as "Level: 7", keeps the stored 7 until its final
+		// checkpoint, which then stores 10 plus one.
+		Engine.Load(10);
+		LevelManager.ResetCheckPoints();
+		for(int i = 1; i < LevelManager.maxCheckPoints; i++)
+			LevelManager.AddOneCheckPoint();
+		Assert.False(LevelManager.isLevelCompleted());
+		Assert.Equal(7, PlayerPrefs.GetInt("lastlevel", 4));
+		LevelManager.AddOneCheckPoint();
+		Assert.True(LevelManager.isLevelCompleted());
+		Assert.Equal(11, PlayerPrefs.GetInt("lastlevel", 4));
 		LevelManager.ResetCheckPoints();
 		Assert.False(LevelManager.isLevelCompleted());
 
